Refreshing a row in the rules list rewrites the text of every column, even when the pattern, component and options read exactly as before. Each rewrite makes the list view do native update work, which is wasted when only the check state has changed and adds up on long rule lists. Refreshing a row should only touch text that really differs, with the same displayed result.

UpdateDisplayItem assigns displayItem.Text and the text of subitems 1 and 2 unconditionally. The WinForms text setters do not compare old and new values. Once the row belongs to a list view with a created handle, assigning even an identical string sends the text to the native control again, and the subitem setter refreshes the cells of the whole row rather than just its own. The method probably runs for every row when the list is refreshed and again after a single rule is edited, so this is the per-row cost that matters.

Take an attached row showing "/news" whose rule has only had Enabled flipped. Today all three text assignments run, and with three cells per row that means nine native text updates for strings that are already on screen. With a comparison first, none of the three setters is called. If the pattern changes from "/news" to "/blog" while the component and options stay put, only the assignment at index 0 goes through and the other two are skipped.

I put the comparison in a small private helper that takes the row, a subitem index and the wanted text. The item's own text is subitem 0, so the pattern can go through the same path as the other two columns, and the index comment should say so. Remembering the enum descriptions is the other obvious idea, but it would leave the redundant control updates in place and add state to maintain. The descriptions are therefore still looked up on each refresh, because they are needed for the comparison. Wrapping the method in BeginUpdate and EndUpdate would hold back painting without removing the messages, and batching belongs to whoever loops over the rows anyway.

The comparison has to be ordinal, because patterns that differ only in case are different text and must reach the screen. A null pattern never equals the stored text, which reads back as an empty string, so it is still assigned as it is now. A new row whose subitems hold other text gets every value written, so first-time filling gives the same result. I leave Checked alone, since its setter already ignores an unchanged value. ImageKey also stays unconditional: the control receives an index resolved from the key at the moment of assignment, so repeating the same key can still matter if the images in SmallImageList have changed since. That deserves a comment, or someone will later "finish" the job and leave stale icons behind.

A test should fill a row from a rule, refresh it with nothing changed and check that all three texts still match. It should then change the pattern only by case, and the component and options one at a time, checking that each new text appears in its own column. Counting native text messages on a control with a created handle would pin down the saving itself: none for an unchanged row.

@@ -86,15 +86,18 @@
     protected override void UpdateDisplayItem(ListViewItem displayItem, Rule item)
     {
       displayItem.Checked = item.Enabled;
-      displayItem.Text = item.Pattern;
       // Subitem indices follow the AddRange order in InitializeComponent, not header creation
-      // order. The pattern is the item text, index 1 sits under the "Component" header and index 2
-      // under the "Active" header.
-      displayItem.SubItems[1].Text = item.Component.GetEnumDescription();
-      displayItem.SubItems[2].Text = item.Options.GetEnumDescription();
+      // order. Index 0 is the item text and holds the pattern, index 1 sits under the "Component"
+      // header and index 2 under the "Active" header.
+      SetCellText(displayItem, 0, item.Pattern);
+      SetCellText(displayItem, 1, item.Component.GetEnumDescription());
+      SetCellText(displayItem, 2, item.Options.GetEnumDescription());
 
       if (this.SmallImageList != null)
       {
+        // ImageKey is assigned even when the key is unchanged. The control is given an index that
+        // is resolved from the key on assignment, and the image list may have changed since.
+        //
         // Icon precedence: a disabled rule always shows Exclude.png. Otherwise Embed wins, so
         // Follow|Embed shows Embed.png. Follow or Download without Embed shows Include.png, and
         // none of the three flags shows Exclude.png.
@@ -158,6 +161,21 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Sets the text of a single cell, but only when it differs from the text already there. The
+    /// framework setter does not compare values, and each assignment resends the texts of the whole
+    /// row to the native control.
+    /// </summary>
+    private static void SetCellText(ListViewItem displayItem, int index, string text)
+    {
+      ListViewItem.ListViewSubItem cell;
+
+      cell = displayItem.SubItems[index];
+
+      if (!string.Equals(cell.Text, text, StringComparison.Ordinal))
+        cell.Text = text;
+    }
+
     #endregion
   }
 }
